Loading a customer, or changing the birth month, year or age on the customer tab, does far more work in the birthday combos than needed. The day list is emptied and refilled even when its length is already right, and the year is found by converting entries one after another. Moving through customers should not pay for this. The selected day, month and year must come out exactly as they do now.

Two pieces of birthday code do repeated work on a path that runs often. Loading a customer sets the day, month and year from the stored values, and the form also calls CUS_rebuild_cboDateBirthDay and CUS_recalc_year_birth_day, probably from the change handlers of the month, year and age controls. So stepping down the customer list likely passes through both pieces for every row. In the day rebuild, CUS_set_cboDateBirthDay(maxDate) is called unconditionally in both branches, and then the old index is put back or clamped to the last day when a month is chosen, or reset to 0 when none is. In the year setter, the loop starts at index 1 and turns each item into text, converts it and subtracts 543 until one equals the requested year.

For the days, the number of entries already says whether the list fits: the unspecified entry sits at index 0, so a month of maxDate days needs maxDate + 1 items. When the count matches, the right outcome is the current list with its current selection, because orgSelDate is within range and would only be selected again. Take day 15 with 31 days listed and a move to another 31-day month. Today the list is refilled and index 15 reselected; with the check, 32 equals 31 + 1 and nothing is touched. A move to April gives 32 against 31, so the refill still happens, 15 is kept, and a selected 31 still drops to 30. With no month chosen, the refill is skipped on the same test but the reset to index 0 always runs.

For the years, the items run downwards one year at a time, so the first one fixes the position of all the others. If item 1 reads 2568, that is 2025, and a request for 1957 lands at 2025 - 1957 + 1 = 69. The present loop converts 69 entries to reach the same index; the new lines convert one. A request for 2030 gives -4 and fails the lower bound, and a very old year gives an index past the item count and fails the upper bound. In both cases the earlier selection stays, just as it does when the loop finds no match.

I considered a lookup table from year to index, but it would be a second copy of the list to keep in step, while the arithmetic needs no state. Skipping the refill inside CUS_set_cboDateBirthDay itself is also tempting, but other callers use it directly and may count on the selection being cleared by the refill, so the test belongs in the rebuild. What the arithmetic does depend on is that the year list has no gaps and is newest first, so I should confirm that against the code that fills it.

One side effect needs checking: a skipped refill also means the day combo no longer raises a selection change for the reselected day, so I have to verify that nothing relies on that. A test should pin down moves between months of equal and different length, the clamp from 31 to 30, the reset when the month is unspecified, and the newest year, the oldest year and one year beyond each end.

@@ -338,22 +338,28 @@
                     maxDate = 31;
                 }
 
-                CUS_set_cboDateBirthDay(maxDate);
-
-                // The old index is kept when it still fits, or else clamped to the last day; for
-                // example day 31 selected and the month changed to 4 gives 30 days, so index 30 is
-                // selected.
-                if (orgSelDate <= maxDate)
-                    CUS_cboDateBirthDay.SelectedIndex = orgSelDate;
-                else
-                    CUS_cboDateBirthDay.SelectedIndex = maxDate;
+                // The list holds the unspecified entry plus one entry per day. When it already has
+                // the right length, both the list and the chosen day stay as they are.
+                if (CUS_cboDateBirthDay.Items.Count != maxDate + 1)
+                {
+                    CUS_set_cboDateBirthDay(maxDate);
+
+                    // The old index is kept when it still fits, or else clamped to the last day;
+                    // for example day 31 selected and the month changed to 4 gives 30 days, so
+                    // index 30 is selected.
+                    if (orgSelDate <= maxDate)
+                        CUS_cboDateBirthDay.SelectedIndex = orgSelDate;
+                    else
+                        CUS_cboDateBirthDay.SelectedIndex = maxDate;
+                }
             }
             else
             {
                 // With no month selected, all 31 days are offered and the day is reset to
                 // unspecified.
                 maxDate = 31;
-                CUS_set_cboDateBirthDay(maxDate);
+                if (CUS_cboDateBirthDay.Items.Count != maxDate + 1)
+                    CUS_set_cboDateBirthDay(maxDate);
                 CUS_cboDateBirthDay.SelectedIndex = 0;
             }
         }
@@ -413,15 +419,12 @@
             {
                 if (CUS_cboYearBirthDay.Items.Count > 1)
                 {
-                    for (int i = 1; i < CUS_cboYearBirthDay.Items.Count; i++)
-                    {
-                        int y = UTIL_Data.ToInt32(CUS_cboYearBirthDay.Items[i].ToString()) - 543;
-                        if (y == year)
-                        {
-                            CUS_cboYearBirthDay.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    // The years run down one by one from the newest at index 1, so the position
+                    // of any year follows from that first entry alone.
+                    int newestYear = UTIL_Data.ToInt32(CUS_cboYearBirthDay.Items[1].ToString()) - 543;
+                    int yearIndex = newestYear - year + 1;
+                    if (yearIndex >= 1 && yearIndex < CUS_cboYearBirthDay.Items.Count)
+                        CUS_cboYearBirthDay.SelectedIndex = yearIndex;
                 }
             }
             else
